The zoom navigator adjusts its state without saying so. It clamps the red window back inside the panel, recomputes the zoom from a window that callers pass in image coordinates, and can hand the slider a value below zero when the amount goes above 10. A zoom amount of zero or less is also accepted without comment. When the host's view and the navigator disagree, nothing shows what was asked for and what the control turned it into. I want optional tracing of zoom and window changes, and of clamping, that can be switched on through configuration. It must be silent by default and must not change any behaviour.

The control has several entry points that change one shared static window, `smZoomWindow`, and the static `zoomAmount`. These are `SetZoomAmount` (behind the property, the slider and ZoomIn/ZoomOut), `MoveZoomWindow`, `SetZoomWindow`, and dragging. All of them send the result through `KeepSmallWindowInView`. That method silently caps the size at the panel, forces a minimum of 2x2, and shifts the origin back inside. `MoveZoomWindow` and `SetZoomWindow` then take the zoom from `plImage.Width / smZoomWindow.Width`. A caller that passes a window in image coordinates therefore gets a zoom it never stated, and no record of the input it was derived from.

There are two quiet hazards in `SetZoomAmount`. First, the slider is set with `1000 - (int)(zoomAmount * 100)` and no lower bound, unlike `DoUpdate`, `MoveZoomWindow` and `SetZoomWindow`, which all wrap it in `Math.Max(0, ...)`. An amount of 12 produces -200 for the slider. Second, nothing rejects an amount of zero or below. The zoom ratio is its reciprocal, so the window size probably becomes infinite or negative before `KeepSmallWindowInView` caps it at the panel or raises it to 2. The result is a window that looks sane beside a `zoomAmount` that is not. I don't want to change either behaviour here, because callers may rely on them and the task is diagnostics. But both deserve a warning when they happen.

I'll use `System.Diagnostics` tracing with a `TraceSwitch` named after the control. Its level defaults to Off, so nothing is written and the check costs one comparison unless someone turns it on in the application configuration file. A plain `Debug.WriteLine` would vanish from release builds, which is exactly where a host would want to look. An event would leak a diagnostic concern into the public surface. A small static helper takes a `TraceLevel` plus a format and its arguments, and writes through `Trace.WriteLine` with the control's name as the category. The switch and the helper are static because the state they describe is static too.

I spread the levels so that a useful setting stays readable. Warning covers the non-positive amount and the negative slider value. Info covers one line per deliberate zoom or window change from `SetZoomAmount`, `MoveZoomWindow` and `SetZoomWindow`. Verbose covers clamping inside `KeepSmallWindowInView` and the raw scaled window in `SetZoomWindow`. Clamping has to be Verbose because `plImage_MouseMove` calls `KeepSmallWindowInView` on every move during a drag. A drag held against an edge would otherwise flood Info output.

In `KeepSmallWindowInView` I copy the rectangle on entry and compare it on exit with `!=`. The trace fires only when something actually moved or resized, and it names the panel size the window was clamped against. Logging every call would mostly report no-ops.

In `SetZoomAmount` I compute the slider value into a local first, warn if it is below zero, and then assign that same value. The assignment is unchanged, so whatever `csZoom` does with -200 today it still does, but the warning is written before that happens. The Info line records the amount, the centre percentages and the clamped window. The non-positive warning shows the window the control fell back to. Amount 2 about (0.5, 0.5) gives one Info line and no warnings. Amount 12 gives the Info line plus "amount 12 gives slider value -200, below the slider range". Amount 0 gives the non-positive warning and a slider value of 1000, so the below-zero warning does not fire.

`SetZoomWindow` gets two lines. The Verbose one shows the image-space window, the image size and the rounded panel window before clamping, because every field there is scaled by the horizontal ratio. The Info one shows the final window and the derived zoom. Take a 130-pixel-wide panel, a 1300-wide image and a 650-wide window. The log shows a 65-wide panel window and zoom 2, matching the example comment. If the window were clamped, the Verbose clamp line between the two would explain the gap. `MoveZoomWindow` gets one Info line with the image point, the image size, the resulting window and the recomputed zoom.

I leave `GetZoomWindow` and the path-scaling methods alone. They probably run on every paint or hit test in the host, and their only silent adjustment is the origin clamp to zero, which is already documented. Tracing there would bury everything else. I also skip the paint handler and the mouse-down/up handlers, because their state changes already appear through the clamp and the changed-window paths.

The only new import is `System.Diagnostics`. No public member, event, default or result changes. `ZoomAmount = 1`, the `ZoomWindowChanged` count and the zoom of 10 behave exactly as before, and with the switch off nothing is written. A test should first confirm that a `TraceListener` gets nothing by default. With the switch at Warning it should see the slider warning after setting the amount to 12. With the switch at Verbose it should see a clamp message after `SetZoomWindow` with a window wider than the image.

The arguments are boxed before the level check in the helper. With the switch off that is a handful of small allocations per call. These calls happen on user actions or mouse moves, not in tight loops, so I accept that rather than put level guards at every call site.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
         }
         static double zoomRatio=1;  // ratio between image and zoom window
 
+        // Diagnostics: off by default, enabled through the "ZuZoomControl" switch in the
+        // application configuration file.
+        static readonly TraceSwitch zoomTrace = new TraceSwitch("ZuZoomControl", "Zoom window and zoom amount changes");
+
+        static void TraceZoom(TraceLevel level, string format, params object[] args)
+        {
+            if (zoomTrace.Level >= level)
+                Trace.WriteLine(string.Format(format, args), "ZuZoomControl");
+        }
+
 
         /// <summary>
         /// Panel-sized rectangle at the origin, i.e. the area the rectangle is clamped to.
@@ -82,8 +93,15 @@
             
 
             KeepSmallWindowInView();
+            if (zoomAmount <= 0)
+                TraceZoom(TraceLevel.Warning, "SetZoomAmount: amount {0} is not positive; window clamped to {1}", zoomAmount, smZoomWindow);
+            TraceZoom(TraceLevel.Info, "SetZoomAmount: amount {0} about ({1}, {2}), window now {3}",
+                      zoomAmount, centrePointXPercent, centrePointYPercent, smZoomWindow);
             // The slider runs inverted: amount 1 gives 900 (its maximum) and amount 10 gives 0.
-            csZoom.Value = 1000 - (int)(zoomAmount * 100);
+            int sliderValue = 1000 - (int)(zoomAmount * 100);
+            if (sliderValue < 0)
+                TraceZoom(TraceLevel.Warning, "SetZoomAmount: amount {0} gives slider value {1}, below the slider range", zoomAmount, sliderValue);
+            csZoom.Value = sliderValue;
 
             // Handlers receive null EventArgs here and in every other raise of these events.
             if(ZoomWindowChanged!=null)
@@ -338,6 +356,8 @@
         /// </summary>
         private void KeepSmallWindowInView()
         {
+            RectangleF requested = smZoomWindow;
+
             if (smZoomWindow.Width >= plImage.Width) smZoomWindow.Width = plImage.Width;
             if (smZoomWindow.Height >= plImage.Height) smZoomWindow.Height = plImage.Height;
 
@@ -349,6 +369,11 @@
             if (smZoomWindow.Left < 0) smZoomWindow.X = 0;
             if (smZoomWindow.Right > plImage.Width) smZoomWindow.X = plImage.Width - smZoomWindow.Width;
             if (smZoomWindow.Bottom > plImage.Height) smZoomWindow.Y = plImage.Height - smZoomWindow.Height;
+
+            // Verbose only: a drag held against an edge clamps on every mouse move.
+            if (smZoomWindow != requested)
+                TraceZoom(TraceLevel.Verbose, "KeepSmallWindowInView: {0} clamped to {1} inside panel {2}x{3}",
+                          requested, smZoomWindow, plImage.Width, plImage.Height);
 
         }
 
@@ -383,6 +408,8 @@
             KeepSmallWindowInView();
 
             zoomAmount = (double)plImage.Width / (double)smZoomWindow.Width;
+            TraceZoom(TraceLevel.Info, "MoveZoomWindow: image point ({0}, {1}) in {2} moves window to {3}, zoom {4}",
+                      xpos, ypos, ImageSizeToScaleTo, smZoomWindow, zoomAmount);
             csZoom.Value = Math.Max(0, 1000 - (int)(zoomAmount * 100));
 
             if(ZoomWindowChanged!=null)
@@ -399,12 +426,15 @@
 
             smZoomWindow.Width = (float)Math.Round((double)zoomWindow.Width * UnzoomedImageToDisplayRatioX);
             smZoomWindow.Height = (float)Math.Round((double)zoomWindow.Height * UnzoomedImageToDisplayRatioX);
+            TraceZoom(TraceLevel.Verbose, "SetZoomWindow: image window {0} in {1} scales to {2}",
+                      zoomWindow, ImageSizeToScaleTo, smZoomWindow);
 
             KeepSmallWindowInView();
 
             // Example: panel 130, image 1300, window 650 wide scales to 65, giving zoom 2.0 and
             // slider 800.
             zoomAmount = (double)plImage.Width / (double)smZoomWindow.Width;
+            TraceZoom(TraceLevel.Info, "SetZoomWindow: window now {0}, zoom {1}", smZoomWindow, zoomAmount);
             csZoom.Value = Math.Max(0, 1000 - (int)(zoomAmount * 100));
 
             if(ZoomWindowChanged!=null)
